A vSAN cluster health test can be requested without a cluster, but turning the answer into result objects assumes there is one: the host lookup searches an inventory container that is null, and the hosts passed to the test are never considered. A call without a cluster should produce a result. Host names in it should resolve to the hosts the caller passed in, and stay unresolved when none were passed. When there are no hosts at all, no disks should be looked up. Tests that do name a cluster should keep resolving hosts from that cluster, as they do today.

The health test hands the server's summary to GetVsanClusterHealthTestResult together with the cluster, and the first thing that method does is build a map from host name to host object. It does so unconditionally, through GetNameToVMHostMap(cluster), so a null cluster goes straight into the lookup. Nothing in the conversion allows for a query that was sent without one.

Inside GetNameToVMHostMap the inventory is asked for hosts in an array whose single element is the cluster cast to ClusterInterop. With a null cluster that is not an empty array but an array of length one holding null. What GetVMHost makes of that still has to be checked, but neither likely outcome is good: it either fails on the null element or returns hosts unrelated to the request. The later part of the method probably needs a real cluster as well. A failure there would also escape in a raw form, because the catch around the conversion only handles FaultException.

The useful information is already at hand. The caller may have passed vmHost, yet the conversion call sends on only result and cluster, so those hosts play no part in resolving names. When there is no cluster, they are the one set of hosts the caller has said it cares about. I therefore want to carry them through to the map and use them there, only in the case where the cluster is null.

I considered rejecting a null cluster up front. That would turn a request the method deliberately seems to accept into an error, and the health query itself probably tolerates a missing cluster. I also considered asking the inventory for every host when no cluster is given, but that could be a large query and would resolve names to hosts the caller never mentioned. Using the supplied hosts needs no server call for the host map and gives a predictable answer.

Take a call with a null cluster and one host named esx-a. Under the present lines the inventory search receives one null container and esx-a is never consulted. Under the new lines the map has exactly one entry, esx-a, pointing at the object the caller passed, and the inventory is not queried for hosts. If cluster and vmHost are both null, the map comes back empty, and a name in the summary simply finds no match. Two supplied hosts with the same name leave the later one in the map, since entries are assigned by key.

An empty host map has a consequence for disks. GetVsanUuidToVsanDiskMap passes its host array directly to GetVsanDiskByVMHost, and an empty array could well be read there as no restriction, which would pull in disks from everywhere. With zero hosts there are no disks to map, so returning an empty dictionary before that call is the right answer. A cluster that has no hosts takes the same short path, which is sensible for the same reason.

When a cluster is present, the supplied hosts must not alter the outcome. The new branch is entered only for a null cluster, so the inventory lookup runs exactly as before otherwise, even if vmHost is also given. Both private methods gain a trailing optional parameter, so a call elsewhere in this partial class that passes only the existing arguments still compiles. The calls I know of from the rest of the program go to ReconfigVsanCluster and SetHealthCheckInterval, which this does not touch. The comment saying the host map is built with inventory and configuration queries needs to be qualified, because that now holds only with a cluster.

Tests should pin a null cluster with one supplied host, checking that a matching name resolves to that same object and that GetVMHost is not called. A second case with neither cluster nor hosts should include a disk section and check that no disk lookup happens. A third should pass both a cluster and an outside host, and confirm the outside host is not added to the map. It is also worth checking that the section converters and the result constructor accept a null cluster, as they probably only carry it along.

@@ -350,7 +350,8 @@
 
             // Conversion happens inside the try block, so only faults from the query or conversion
             // are translated here, not errors from the checks above.
-            return GetVsanClusterHealthTestResult(result, cluster);
+            // The supplied hosts are used to resolve host names only when there is no cluster.
+            return GetVsanClusterHealthTestResult(result, cluster, vmHost);
          }
          catch (FaultException e)
          {
@@ -364,14 +365,31 @@
       /// <summary>
       ///    GetNameToVMHostMap
       /// </summary>
-      /// <param name="cluster">Cluster</param>
+      /// <param name="cluster">Cluster, or null when the query was sent without one</param>
+      /// <param name="fallbackHosts">Hosts to map when no cluster is given; ignored otherwise</param>
       /// <returns>VMHosts by name</returns>
       private
          Dictionary<string, EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost> GetNameToVMHostMap(
-            VimT.Inventory.Cluster cluster)
-      {
-         // Queries the inventory for the cluster's hosts so that host names in health results can
-         // be resolved to host objects.
+            VimT.Inventory.Cluster cluster,
+            VimT.Inventory.VMHost[] fallbackHosts = null)
+      {
+         // Without a cluster there is no container to search and no witness host to add, so only
+         // the supplied hosts can be resolved. With none supplied, the map is empty.
+         if (cluster == null)
+         {
+            var fallbackHostDictionary = new Dictionary<string, VimT.Inventory.VMHost>();
+            if (fallbackHosts != null)
+            {
+               foreach (var fallbackHost in fallbackHosts)
+               {
+                  fallbackHostDictionary[fallbackHost.Name] = fallbackHost;
+               }
+            }
+            return fallbackHostDictionary;
+         }
+
+         // With a cluster, the inventory is queried for its hosts so that host names in health
+         // results can be resolved to host objects.
          var vmHostList = _client.VIClient.InventoryService.GetVMHost(null, null,
             new ViCoreIface.Inventory.VIContainerInterop[] {cluster as ViCoreIface.Inventory.ClusterInterop}, true);
          var vmHostDictionary = new Dictionary<string, VimT.Inventory.VMHost>();
@@ -402,6 +420,13 @@
          Dictionary<string, VsanDisk> GetVsanUuidToVsanDiskMap(
             VimT.Inventory.VMHost[] vmHosts)
       {
+         // No hosts means no disks to map. The lookup is skipped so that an empty host list cannot
+         // be taken as "no host restriction".
+         if (vmHosts.Length == 0)
+         {
+            return new Dictionary<string, VsanDisk>();
+         }
+
          // Collects the vSAN disks of the given hosts. No second filter is passed, so the result
          // is not narrowed further by it.
          var vsanDiskInteropByVMHost = GetVsanDiskByVMHost(vmHosts, null);
@@ -421,7 +446,10 @@
       /// Converts each section of the summary only when the server returned it. Sections left out
       /// by a field filter stay null in the result.
       /// </summary>
-      private VsanClusterHealthTestResultInterop GetVsanClusterHealthTestResult(VsanApi_650.VsanClusterHealthSummary result, VimT.Inventory.Cluster cluster)
+      private VsanClusterHealthTestResultInterop GetVsanClusterHealthTestResult(
+         VsanApi_650.VsanClusterHealthSummary result,
+         VimT.Inventory.Cluster cluster,
+         VimT.Inventory.VMHost[] vmHost = null)
       {
          VsanAdvancedConfigInSyncResultInterop[] advancedConfigInSyncResultArray = null;
          VsanClomdLivenessResultInterop clomdLivenessResult = null;
@@ -434,9 +462,9 @@
          VsanNetworkHealthResultInterop networkHealthResult = null;
          VsanHostDiskHealthResultInterop[] hostPhysicalDisksHealthResultArray = null;
 
-         // The host map is built once, with inventory and configuration queries, and shared by
-         // every per-host section below.
-         var vmHostDictionary = GetNameToVMHostMap(cluster);
+         // The host map is built once and shared by every per-host section below. With a cluster
+         // it takes inventory and configuration queries; without one it holds the supplied hosts.
+         var vmHostDictionary = GetNameToVMHostMap(cluster, vmHost);
          // The disk map is built lazily, only if the disk balance or physical disk sections are
          // present, and the second section reuses it.
          Dictionary<string, VsanDisk> vsanUuidToVsanDisk = null;
